PopupNum repeats the same popup three times over. The label, sprite and single-sprite paths each have their own coroutine and their own per-frame method, and these differ only in which display's color they read and write. The plain movement path adds a fourth per-frame method, and each path is tied to its method by a string. Any change to the fade or the movement therefore has to be made in several matching places. Please bring this down to one shared path. Nothing visible should change: same display priority, start color capture, fade, movement and final color.

The class fades a display and moves it at the same time, and it does so for three kinds of display. Today playLabel, playSprite and playSpriteOne are the same coroutine written three times. Each points Prefab at its display's object, fills StartColor from the display if it is still Color.clear, runs the shared tween coroutine, and writes endColor at the end. Only the display, and the member that holds its color, varies.

The per-frame side repeats the pattern. lerpSprite, lerpLabel and lerpSpriteOne each compute the same MMath.lerpColor from startColor to endColor, hand it to their own display, and then set tr.localPosition with the same MMath.lerpVector3 call. lerpBasic is the position line alone. So the movement is written four times and the color interpolation three times, and a change to either has to be repeated exactly.

What joins the two halves is a string. Each path passes a name such as "lerpLabel" into play( string lerpFuncName ), which forwards it to iTween under "onupdate". The compiler does not check that the name matches a method, or that the method matches the display whose coroutine passed it. If playSpriteOne passed "lerpLabel" by mistake, it would compile and fail only when the popup runs. That pairing is the part I most want to remove.

The real variable is how to write a color to the chosen display. I can pass that as a System.Action<Color>, keep it in a field for the duration of the tween, and let one method, lerpPopup, do all the per-frame work. iTween still needs a method name, but it becomes one constant name beside the other hash entries, not a value each caller must get right. Writing System.Action in full avoids an extra using line.

An alternative is to keep one update method and have it test Label, Sprite and SpriteOne on every call. I reject that because it repeats the priority decision that play() already makes, and makes it again each frame. If Label were cleared halfway through a run, such a method would silently start fading Sprite. The present code commits to a display when the run starts, and storing the setter at the start keeps that commitment.

Another option is a common base type for the displays. Label and SpriteOne both expose color, but Sprite is a SpriteNum with VertexColor and setColor, so a shared type would not cover all three without changes elsewhere. Small lambdas in the three branches of play() are enough, and they put each display's object, color source and color setter next to each other in a single call.

There is one asymmetry I must not smooth over. During the tween, the sprite path calls Sprite.setColor, but at the end it assigns Sprite.VertexColor. Those probably have the same effect, but SpriteNum would have to be checked before relying on that. So the final write stays in each branch of play(), after the shared coroutine returns, with the sprite branch still assigning VertexColor. It leaves three similar lines, which is a fair price for not guessing.

The shared coroutine, playFade, takes the display's object, its current color and the setter. It replaces Prefab, captures StartColor when that is Color.clear, and waits for the tween. One small difference is that the current color is now read on every run, even when StartColor is already set and the value goes unused. That is a plain read of the same property the old code used for capture, so I expect no effect from it. The capture condition itself is unchanged.

The movement-only path needs care because the setter lives in a field. If a popup once ran with a label and later runs with no display assigned, a leftover setter would still try to write a color through the now empty Label field. So play() passes null in its last branch, and the tween coroutine assigns applyColor on every run, right next to startColor. lerpPopup skips the color when the field is null and still moves the object, which is what lerpBasic does now.

Take a label popup whose captured start color is (1, 0.5, 0, 1), with startPos (10, 0, 0) and endPos (10, 40, 0). When iTween delivers 0.25, lerpLabel sets Label.color to (1, 0.5, 0, 0.75) and localPosition to (10, 10, 0), assuming the MMath helpers interpolate linearly as their names suggest. Under the new lines, lerpPopup receives 0.25, passes the same lerpColor result through the label lambda, and makes the same lerpVector3 call, so both values match. Afterwards Label.color is assigned endColor, (1, 0.5, 0, 0), in both versions.

Now take a popup with no display and Prefab set, with the same positions. At 0.25 the present lerpBasic touches no color and puts the object at (10, 10, 0). In the new code applyColor is null for that run, so the color step is skipped and the object lands at (10, 10, 0) as well. If Prefab is also missing, the tween coroutine leaves at its first check in both versions, before the setter is stored.

The lambdas read the Label, Sprite and SpriteOne fields each time they are called rather than capturing a copy of the object. The present update methods do the same, so replacing a label in the middle of a run behaves as it does today. The order inside an update also stays, color first and position second. The coroutine nesting keeps its depth too: play() waits on a middle coroutine, which waits on the tween, so I see no reason for the finishing frame to shift.

The public surface does not move. play() keeps its signature, the coroutines and update methods being replaced are private, and the new field is private, so nothing appears in the inspector. The string lookup is the one place where private names could matter to someone else: another component could in principle send "lerpLabel" to this object by name. That seems very unlikely, but a text search for the four old names is worth doing. The header comment also describes a named method per path, so it has to be reworded.

A test should run each of the four paths and compare color and position at a middle value and at the end. It should pin down that the sprite path goes through setColor during the fade and VertexColor at the finish, that a preset StartColor is not overwritten, and that Label still wins when several displays are assigned. The most valuable new case is a labelled run followed by a movement-only run on the same component, checking that the old label's color is left alone the second time.

@@ -1,8 +1,8 @@
 /*
  * Plays a short popup that moves a displayed object by Velocity and fades its color to zero alpha
  * over PlayTime. play uses the first assigned display in the order Label, Sprite, SpriteOne, and
- * otherwise only moves Prefab. Each path runs the shared play(string), which drives an iTween
- * value from 0 to 1 and has iTween call the named lerp method on every update. Afterwards the
+ * otherwise only moves Prefab. Each path hands its color setter to one shared tween, which drives
+ * an iTween value from 0 to 1 and has iTween call lerpPopup on every update. Afterwards the
  * object can destroy itself, and Prefab is hidden.
  */
 using UnityEngine;
@@ -24,6 +24,8 @@
     private Color endColor;
     private Vector3 endPos;
     private Transform tr;
+    // Writes a color to the display being played. Null while only Prefab is moved.
+    private System.Action<Color> applyColor;
 
     /// <summary>
     /// Color.clear means the widget's current color is taken when playing. Once captured it is kept
@@ -48,19 +50,24 @@
     {
         if (Label != null)
         {
-            yield return StartCoroutine(playLabel());
+            // UISpriteベースのフォント
+            yield return StartCoroutine(playFade(Label.gameObject, Label.color, c => Label.color = c));
+            Label.color = endColor;
         }
         else if( Sprite != null )
         {
-            yield return StartCoroutine(playSprite());
+            // The fade goes through setColor, the final color through VertexColor.
+            yield return StartCoroutine(playFade(Sprite.gameObject, Sprite.VertexColor, c => Sprite.setColor(c)));
+            Sprite.VertexColor = endColor;
         }
         else if( SpriteOne != null)
         {
-            yield return StartCoroutine(playSpriteOne());
+            yield return StartCoroutine(playFade(SpriteOne.gameObject, SpriteOne.color, c => SpriteOne.color = c));
+            SpriteOne.color = endColor;
         }
         else
         {
-            yield return StartCoroutine(play("lerpBasic"));
+            yield return StartCoroutine(play(null));
         }
 
         if(IsAutoDestroy){
@@ -103,53 +110,30 @@
     }
 
     /// <summary>
-    /// Replaces Prefab with the label's object, so that object is what moves and is hidden at the
-    /// end.
+    /// Replaces Prefab with the display's object, so that object is what moves and is hidden at
+    /// the end. The caller writes endColor to the display afterwards.
     /// </summary>
-    private IEnumerator playLabel()
+    private IEnumerator playFade(GameObject display, Color currentColor, System.Action<Color> setColor)
     {
-        // UISpriteベースのフォント
-        Prefab = Label.gameObject;
+        Prefab = display;
 
         if (StartColor == Color.clear)
         {
-            StartColor = Label.color;
+            StartColor = currentColor;
         }
-        yield return StartCoroutine(play("lerpLabel"));
-        Label.color = endColor;
+        yield return StartCoroutine(play(setColor));
     }
 
-    private IEnumerator playSprite()
-    {
-        Prefab = Sprite.gameObject;
-
-        if (StartColor == Color.clear)
-        {
-            StartColor = Sprite.VertexColor;
-        }
-        yield return StartCoroutine( play("lerpSprite") );
-        Sprite.VertexColor = endColor;
-    }
-
-    private IEnumerator playSpriteOne()
-    {
-        Prefab = SpriteOne.gameObject;
-
-        if (StartColor == Color.clear)
-        {
-            StartColor = SpriteOne.color;
-        }
-        yield return StartCoroutine(play("lerpSpriteOne"));
-        SpriteOne.color = endColor;
-    }
-
-	private IEnumerator play( string lerpFuncName ){
+    // setColor receives the faded color on every update; null moves Prefab without a fade.
+	private IEnumerator play( System.Action<Color> setColor ){
         if( Prefab == null ){
             yield break;
         }
 
         Libs.SetActive( Prefab, true );
 
+        // Set on every run, so a movement-only run never keeps the setter of an earlier one.
+        applyColor = setColor;
         startColor = StartColor;
         startPos = Prefab.transform.localPosition;
         // The end color keeps the start RGB with alpha 0. The end position is offset from wherever
@@ -166,7 +150,7 @@
         hash.Add("easetype", EaseType);
         // iTween calls this method by name on gameObject with each value from 0 to 1, so it must
         // exist on this GameObject.
-        hash.Add("onupdate", lerpFuncName);
+        hash.Add("onupdate", "lerpPopup");
         hash.Add("from", 0f);
         hash.Add("to", 1f);
 
@@ -184,23 +168,12 @@
         tr.localPosition = endPos;
 	}
 
-    private void lerpSprite(float t)
+    private void lerpPopup(float t)
     {
-        Sprite.setColor(MMath.lerpColor(startColor, endColor, t));
-        tr.localPosition = MMath.lerpVector3(startPos, endPos, t);
-    }
-    private void lerpLabel(float t)
-    {
-        Label.color = MMath.lerpColor(startColor, endColor, t);
-        tr.localPosition = MMath.lerpVector3(startPos, endPos, t);
-    }
-    private void lerpSpriteOne(float t)
-    {
-        SpriteOne.color = MMath.lerpColor(startColor, endColor, t);
-        tr.localPosition = MMath.lerpVector3(startPos, endPos, t);
-    }
-    private void lerpBasic(float t)
-    {
+        if (applyColor != null)
+        {
+            applyColor(MMath.lerpColor(startColor, endColor, t));
+        }
         tr.localPosition = MMath.lerpVector3(startPos, endPos, t);
     }
 }
